A buff that tints an avatar's body switches the colour on in one step when it starts and drops back to white in one step when it is lost, which looks abrupt for longer buffs. Whoever creates the tint effect should be able to give an optional fade time in seconds, so that the body blends from white into the buff colour and back to white after the buff goes. A buff regained partway through should blend back in without a jump. Map change, a missing or inactive view and death still end the effect immediately. Without a fade time, nothing changes.

The effect has two visible states today: the body is either in `changeToColor` or it is white. The constructor stores the colour and calls `CreateEffect`, which pushes the full colour through `SetBodyColor` whenever `curColor` differs from it. On the other side, the first `Update` that finds `hasBuff` false calls `DestroyEffect`, and the body goes back to white. There is no notion of a partial tint anywhere, so a caller has no way to ask for a softer start or end.

The two callers I know of, both in `MapBuffItemManager`, pass an avatar, a buff info and a colour, `Color.black` in one and `Color.green` in the other. Those calls have to compile and behave as they do now, so the fade time is a trailing constructor parameter with a default of zero. Zero, and anything below it, means switching at once. That keeps the feature opt-in, and which buffs deserve a fade stays a decision for the calling side.

For the state itself I want one number, `tintWeight`, running from 0 for white to 1 for the full buff colour. Each tick moves it towards 1 while the buff is held and towards 0 once it is lost. The alternative is to record a start time and a phase, fading in, holding or fading out, and compute the colour from that. It works for the simple case but gets awkward when the buff disappears halfway through the fade-in, or returns halfway through the fade-out, because the start time then has to be back-dated to avoid a jump. A weight that moves towards a target handles both reversals with no extra branches.

The blend starts from white, not from whatever `curColor` holds at construction. Teardown already treats white as the untinted body, as the comment in `DestroyEffect` says, so using the same baseline at both ends is consistent. The cost is that an avatar already carrying another tint goes to white first when a fading effect is created on it. Remembering the earlier colour would raise the question of restoring it at the end as well, and that is a separate behaviour I do not want to slip in here.

The elapsed time needs some care. `Time.deltaTime` is the obvious source, but it is only right if `Update` runs exactly once per rendered frame, and this is a tick object driven by the engine class, so that cadence would have to be checked. I measure the difference in `Time.time` since the previous tick instead, which is correct at any tick rate. It follows the game's time scale, so a paused game holds the fade where it is, which seems the sensible result for a gameplay effect.

The buff check in `Update` is the one place where the order matters. The weight has to advance first, and the effect may end only when the buff is gone and the weight has reached 0. Testing the weight alone would be wrong, since a fading effect legitimately sits at 0 at the very start, and a tick with no elapsed time would kill it. While the fade-out is running, the method carries on to `CreateEffect` and then to the HP check, so an avatar whose HP reaches zero during the fade-out is still caught there. The map and view conditions named in the header keep ending the effect without any fade.

Take black with no fade time. Today the constructor applies (0, 0, 0), and the first tick without the buff tears the effect down. With the new code the weight starts at 1, `CurrentTint` returns `changeToColor` itself, and on losing the buff `AdvanceFade` sets the weight straight to 0, so teardown happens on that same tick. Returning the stored colour at full weight, instead of the result of a lerp, also keeps rounding out of the default path.

Now take green with a fade time of 0.5 seconds and ticks 0.1 seconds apart. Today the body is (0, 1, 0) from construction. With the fade it starts white, is about (0.8, 1, 0.8) after the first tick, and is fully green after about five. If the buff is lost at weight 0.4, the body passes through about 0.2 and reaches white roughly two ticks later, when the tick object is removed. A long hitch is harmless, because `Mathf.MoveTowards` never overshoots its target.

One interaction still needs checking on the calling side. With a fade time set, the effect now outlives the buff by up to that time. If the buff is regained in that window and the manager creates a second effect, both probably tick on the same avatar and write different partial colours until both reach full weight. They agree after that, and no current caller passes a fade time, but whoever turns it on should look at this first.

A test should pin the default first: full colour at construction and teardown on the first tick without the buff. With a fade time, it should check a partial colour midway, the exact buff colour at the end, teardown only once white is reached, and a smooth reversal when the buff returns during the fade-out. HP at zero during a fade-out should end the effect on that tick. The header and the comment about reapplying both describe a single fixed colour, so they need new wording too.

@@ -1,8 +1,10 @@
 /*
  * Tints an avatar's body for as long as a buff lasts. The constructor records the current map and
- * applies the colour at once. Each Update reapplies it, and ends the effect on a map change, a
- * missing or inactive avatar view, loss of the buff, or HP at zero or below. Teardown unregisters
- * the tick object and resets the body colour to white.
+ * applies the colour at once, or starts a fade from white when a fade time is given. Each Update
+ * reapplies it, and ends the effect on a map change, a missing or inactive avatar view, loss of
+ * the buff, or HP at zero or below. With a fade time, loss of the buff first fades the body back
+ * to white; the other causes end the effect immediately. Teardown unregisters the tick object and
+ * resets the body colour to white.
  */
 using UnityEngine;
 using NetProtocol;
@@ -20,12 +22,25 @@
     /// </summary>
     long lastMapID;
     Color changeToColor;
+    /// <summary>
+    /// Seconds a full fade between white and the buff colour takes; zero or less switches at once.
+    /// </summary>
+    float fadeSeconds;
+    /// <summary>
+    /// Share of the buff colour currently shown: 0 is white, 1 is the full tint.
+    /// </summary>
+    float tintWeight;
+    float lastTickTime;
     int index = 10; 
-    public ChangeColorBuffEffectAction(MapAvatarData avatar, PlayerBuffInfo buffData,Color toColor)
+    public ChangeColorBuffEffectAction(MapAvatarData avatar, PlayerBuffInfo buffData,Color toColor, float fadeTime = 0f)
     {
         EffectAvatar = avatar;
         BuffInfo = buffData;
         changeToColor = toColor;
+        fadeSeconds = fadeTime;
+        // Without a fade the full colour is shown from the start.
+        tintWeight = fadeSeconds > 0f ? 0f : 1f;
+        lastTickTime = Time.time;
         this.lastMapID = MapSceneManager.curMapID;
         CreateEffect();
     }
@@ -35,11 +50,12 @@
     {
         if (EffectAvatar != null)
         {
+            Color tint = CurrentTint();
             // Comparing with curColor first means reapplying on each tick calls SetBodyColor only
             // when the tint is not already in place.
-            if (changeToColor != EffectAvatar.PlayerView.curColor)
+            if (tint != EffectAvatar.PlayerView.curColor)
             {
-                EffectAvatar.PlayerView.SetBodyColor(changeToColor);
+                EffectAvatar.PlayerView.SetBodyColor(tint);
             }
         }
     }
@@ -70,13 +86,16 @@
             return;
         }
         
-        if (!EffectAvatar.PlayerVO.buffVO.hasBuff(BuffInfo.buffid))
+        bool buffActive = EffectAvatar.PlayerVO.buffVO.hasBuff(BuffInfo.buffid);
+        AdvanceFade(buffActive);
+        // A lost buff ends the effect only once the tint has faded out completely.
+        if (!buffActive && tintWeight <= 0f)
         {
             DestroyEffect();
             return;
         }
-        // Reapplied on each tick, so the tint is restored whenever curColor differs from the buff
-        // colour.
+        // Reapplied on each tick, so the fade moves on and the tint is restored whenever curColor
+        // differs from the colour due at this point.
         CreateEffect();
         if (EffectAvatar.PlayerVO.curHP <= 0)
         {
@@ -87,6 +106,32 @@
 
     
 
+    /// <summary>
+    /// Moves the tint towards the full colour while the buff is held and towards white once it is
+    /// lost, so a change of direction midway continues from the colour already shown.
+    /// </summary>
+    private void AdvanceFade(bool buffActive)
+    {
+        float elapsed = Time.time - lastTickTime;
+        lastTickTime = Time.time;
+        float targetWeight = buffActive ? 1f : 0f;
+        if (fadeSeconds <= 0f)
+        {
+            tintWeight = targetWeight;
+            return;
+        }
+        tintWeight = Mathf.MoveTowards(tintWeight, targetWeight, elapsed / fadeSeconds);
+    }
+
+    private Color CurrentTint()
+    {
+        if (tintWeight >= 1f)
+        {
+            return changeToColor;
+        }
+        return Color.Lerp(Color.white, changeToColor, tintWeight);
+    }
+
     private void DestroyEffect()
     {
         // The body is set back to white whatever colour it had before the buff.
